Switching the display language should never leave the program between two languages. Today, when the login refuses a new locale, the user is thrown towards the model language even if another translation was showing. A translation deleted from the model also stays selected after a model refresh, and the language of a previously opened model lingers when the next one opens. A failed switch should return to the language shown before, with the model language only as last resort. A failed read of the model's languages should leave the known ones intact.

SetCurrentDisplayLanguage does two jobs in one body. It moves the selection in DisplayLangs and sets the locale on the login, and then, from ClearEnumCache onwards, it pushes the new language through the rest of the program. The two jobs fail differently. The first can be refused by the login; the second only makes sense once the first has succeeded. Because they share one method, the only way back the present code has is to call itself again, and that is where the trouble starts.

The catch block shows the message and calls SetCurrentDisplayLanguage with the DisplayName of the first entry in ModelAndDisplayLanguageItemList. By then the language shown before has been forgotten, since nothing reads it before SetCurrentItem moves the selection. So a user who looks at one translation and asks for another is sent towards the model language, although the translation on screen was working a moment earlier.

The argument of that fallback is doubtful as well. The DisplayName of the model entry is a composed text, built from NlsName.ModelLanguage0 and the localized locale name. The ribbon's language buttons, by contrast, pass the Name of an ARG_M2LocaleDetails, or null when the button has no such tag. The composed text is therefore probably not a name that SetCurrentItem recognises. If it reports false, the nested call returns at once, and the selection stays on the language that the login has just refused. If it reports true and the login refuses again, the method enters itself once more, with no bound of its own.

I take the example of a model in German with the translations named "fr" and "en", with "fr" on screen, and a login that throws for "en". Under the present lines SetCurrentItem("en") moves the selection, CurrentDisplayLanguageItem becomes the "en" item, SetDisplayLocale throws, and the fallback runs with the composed German text. The outcome is either the model language or a selection stuck on "en", depending on how SetCurrentItem treats that text. Under the new lines previousName holds "fr" before anything moves. After the refusal the selection goes back to "fr", the item is rebuilt for "fr" and the login receives the "fr" locale again.

When that return works, I do not run the refresh steps. The header describes them as reaching caches, status bar, diagrams and menus, and none of these has been told about "en" yet, because ClearEnumCache and everything after it comes later than the failing call. They still show "fr", so refreshing them would only disturb the user. Setting the locale on the login once more is still worthwhile, because I cannot assume that a call that throws has left the login exactly as it was.

If the return to the earlier translation fails too, the model language is tried once, with null as the name. Null is what a ribbon button without locale details already hands over, so it is a request the selection has to understand today. Here the views do change language, so the refresh has to run. The condition previousName != null avoids trying null twice in a row when the model language was the one shown before. In the worst case there are three attempts, each failed one shows its own message, and then the method ends. No path re-enters the public method.

To get there I move the try block into a method of its own that reports success as a bool, and give the refresh steps their own method below it. The order inside the try block stays: the item first, then the locale on the login. I considered assigning the item only after the login has accepted, but code that reacts to the locale change might read the item, and I would rather not alter that. Every recovery attempt that gets as far as the login rebuilds the item anyway.

The second gap is in Refresh. It rebuilds the language lists and refreshes DisplayLangs, but never asks whether the language on screen is still among them. If "fr" is deleted from the model, CurrentDisplayLanguageItem keeps describing "fr", and the login, as far as these lines show, keeps its display locale. The new check compares the current item's IdLocale with the combined list. That list includes the model entry, so the model language never counts as missing. For "fr" no entry matches, so null is selected, the locale is applied and the refresh steps follow.

The place of that check matters. It comes directly after DisplayLangs.Refresh and before the mapping menu is built, so the menus that Refresh builds afterwards are created under the language that will actually be shown. I ignore the result of SetCurrentItem here on purpose. DisplayLangs may already have dropped the deleted language during its own refresh and then report no change, while the login still has to be told. One of the refresh steps might lead back into Refresh. That ends by itself, because the item has been replaced by then and the check finds nothing to do.

Create has the related problem between two models. It builds a new DisplayLanguages, but CurrentDisplayLanguageItem is static and keeps the item from the model opened before. The status bar's language entry reads exactly that property, so it can be handed a language the new model may not even have. Setting the item to null gives every later model the same starting state as the first one. A language stored with the layout is applied afterwards through SetCurrentDisplayLanguage, so it should not be lost, though the order of those calls in the dock site is worth a check.

The third part is RefreshLanguageItems. It clears DisplayLanguageItemList and ItemArgDict and then refills them while it reads the locale details. If the reading throws, or ItemArgDict.Add meets a repeated locale, the lists stay half filled and unsorted, and the combined list has no model entry at index 0. With "fr", "en" and a second "fr", the present lines leave "fr", "en", "fr" in the display list and the exception travels on. The new lines collect everything in locals and publish only at the end. The same exception still reaches the caller, but the languages known before are untouched.

When publishing, I keep the identity of the collections where it may count. DisplayLanguageItemList is still cleared and refilled, so whoever holds that list sees the new content as today. ModelAndDisplayLanguageItemList is still replaced, which the present comment describes as intended. ItemArgDict changes from being refilled to being replaced. DisplayLanguages reads it through ModelConfig each time, so I consider that safe, but a held reference elsewhere would have to be looked for. Starting the combined list with the model entry gives the same order as inserting it at index 0 afterwards.

Tests need a login whose SetDisplayLocale can be made to throw for chosen locales. They should pin down that a refused "en" from "fr" ends on "fr" with the enum cache left alone, that a refused "en" from the model language ends on the model language, and that a refusal of both translations ends on the model language with the refresh steps run. A login that refuses everything must let the method return. For Refresh, one case deletes the shown translation and one keeps it; in the second the current item must be the same object as before. A repeated locale must throw and leave all collections as they were.

@@ -4,7 +4,9 @@
  * change-set flags. Create stores the dock site and builds the language lists and the action
  * dictionaries. Refresh and the menu setters then rely on that site and those dictionaries, so
  * Create has to run first. SetCurrentDisplayLanguage switches the display locale and then pushes
- * the change through the login, caches, status bar, diagrams and menus.
+ * the change through the login, caches, status bar, diagrams and menus. A switch that the login
+ * refuses goes back to the language shown before, and Refresh leaves a translation that is no
+ * longer part of the model.
  */
 using System;
 using System.Collections.Generic;
@@ -130,14 +132,50 @@
     }
 
     /// <summary>
-    /// Returns at once when DisplayLangs.SetCurrentItem reports false. The display locale is set on
-    /// the login before any cache, menu or view is refreshed, so all of the later steps run under
-    /// the new locale.
+    /// Returns at once when DisplayLangs.SetCurrentItem reports false; a null name stands for the
+    /// model language. The display locale is set on the login before any cache, menu or view is
+    /// refreshed, so all of the later steps run under the new locale. When the login refuses the
+    /// locale, the language shown before is selected again, and the model language if that fails
+    /// as well.
     /// </summary>
     public static void SetCurrentDisplayLanguage(string name)
     {
+        // Read before the selection moves, because this is the language to go back to.
+        string previousName = CurrentDisplayLanguage?.Name;
+
         if (!Instance.DisplayLangs.SetCurrentItem(name)) return;
 
+        if (ApplyCurrentDisplayLanguage())
+        {
+            RefreshAfterLanguageChange();
+            return;
+        }
+
+        // No view has been told about the refused language, so nothing needs a refresh once the
+        // previous one is set again.
+        if (SelectDisplayLanguage(previousName)) return;
+
+        // Tried only once; a null previousName has already been the model language.
+        if (previousName != null && SelectDisplayLanguage(null))
+        {
+            RefreshAfterLanguageChange();
+        }
+    }
+
+    /// <summary>
+    /// Selects the language and sets its locale on the login, without refreshing anything else.
+    /// </summary>
+    private static bool SelectDisplayLanguage(string name)
+    {
+        return Instance.DisplayLangs.SetCurrentItem(name) && ApplyCurrentDisplayLanguage();
+    }
+
+    /// <summary>
+    /// Takes the selection of DisplayLangs over into CurrentDisplayLanguageItem and the login. An
+    /// exception is shown to the user and reported as false.
+    /// </summary>
+    private static bool ApplyCurrentDisplayLanguage()
+    {
         try
         {
             // The item is flagged as the model language when its locale equals the model root's
@@ -151,16 +189,40 @@
                 };
 
             Ino.Model.Login.AsExcellence.LoginId.SetDisplayLocale(CurrentDisplayLocale);
+            return true;
         }
         catch (Exception ex)
         {
             Msg.Error(ex.Message);
-            // On failure the error is shown and the selection falls back to index 0 of
-            // ModelAndDisplayLanguageItemList, which RefreshLanguageItems fills with the model
-            // language item.
-            SetCurrentDisplayLanguage(ModelAndDisplayLanguageItemList[0].DisplayName);
-            return;
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the model language when the language shown is no longer among the languages of
+    /// the model. Expects the language lists to be up to date.
+    /// </summary>
+    private static void LeaveMissingDisplayLanguage()
+    {
+        LanguageItem shown = CurrentDisplayLanguageItem;
+        if (shown == null) return;
+        if (ModelAndDisplayLanguageItemList.Any(item => item.IdLocale == shown.IdLocale)) return;
+
+        // The result is ignored: DisplayLangs may have dropped the language already, but the login
+        // still has to be told.
+        Instance.DisplayLangs.SetCurrentItem(null);
+        if (ApplyCurrentDisplayLanguage())
+        {
+            RefreshAfterLanguageChange();
+        }
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the display language up to date. The new locale must
+    /// already be set on the login.
+    /// </summary>
+    private static void RefreshAfterLanguageChange()
+    {
         // Cleared after the locale change, so later lookups do not reuse entries cached under the
         // previous locale.
         InoServerUtil.ClearEnumCache();
@@ -214,17 +276,15 @@
     /// languages without the model language. ModelAndDisplayLanguageItemList holds the same items
     /// unsorted, behind the model item at index 0. ItemArgDict maps every locale, the model's
     /// included, to its item. Only locale details with a non-null OhTrans and a locale other than
-    /// the model's are taken.
+    /// the model's are taken. The views change only after all details have been read, so an
+    /// exception leaves the previous languages in place.
     /// </summary>
     private static void RefreshLanguageItems()
     {
         K_LOCALE modelLocale = Instance._site.Model.AsExcellenceModel.ModelRoot.ModelLocaleCode;
-        // ModelLanguageItem is a separate instance from the modelItem put into the list and
+        // modelLanguageItem is a separate instance from the modelItem put into the list and
         // dictionary, and no DisplayName is set on it here.
-        ModelLanguageItem = new LanguageItem(modelLocale) {IsModelLanguage = true, Code = modelLocale.ToString()};
-
-        DisplayLanguageItemList.Clear();
-        ItemArgDict.Clear();
+        var modelLanguageItem = new LanguageItem(modelLocale) {IsModelLanguage = true, Code = modelLocale.ToString()};
 
         // The display name puts the localized locale name, looked up by the lower-case enum name
         // under the registry's culture, into the ModelLanguage0 text.
@@ -238,11 +298,11 @@
                         RenmeNia.Util.RegistryManager.RegistryManager.CultureInfo))
         };
 
-        ItemArgDict.Add(modelLocale, modelItem);
-
-        // A new list is created rather than cleared, so any reference to the previous list keeps
-        // its old content.
-        ModelAndDisplayLanguageItemList = new List<LanguageItem>();
+        // The model item comes first in the combined list, while the display list never contains
+        // it.
+        var displayItems = new List<LanguageItem>();
+        var allItems = new List<LanguageItem> {modelItem};
+        var itemsByLocale = new Dictionary<K_LOCALE, LanguageItem> {{modelLocale, modelItem}};
 
         foreach (ARG_M2LocaleDetails mld in Instance._site.Model.AsExcellenceModel.ModelRoot.GetM2LocaleDetails())
         {
@@ -250,17 +310,23 @@
                 && mld.OhTrans != null)
             {
                 LanguageItem liMld = new LanguageItem(mld);
-                DisplayLanguageItemList.Add(liMld);
-                ModelAndDisplayLanguageItemList.Add(liMld);
+                displayItems.Add(liMld);
+                allItems.Add(liMld);
                 // Add throws if a locale already present in the dictionary comes again.
-                ItemArgDict.Add(mld.KLocale, liMld);
+                itemsByLocale.Add(mld.KLocale, liMld);
             }
         }
 
-        DisplayLanguageItemList.Sort();
-        // Inserted after sorting, so the model item stays first in the combined list while the
-        // display list never contains it.
-        ModelAndDisplayLanguageItemList.Insert(0, modelItem);
+        displayItems.Sort();
+
+        ModelLanguageItem = modelLanguageItem;
+        // Refilled rather than replaced, so any reference to the display list sees the new content.
+        DisplayLanguageItemList.Clear();
+        DisplayLanguageItemList.AddRange(displayItems);
+        // Replaced rather than refilled, so any reference to the previous combined list keeps its
+        // old content.
+        ModelAndDisplayLanguageItemList = allItems;
+        ItemArgDict = itemsByLocale;
     }
 
     #endregion Display Language Stuff
@@ -345,6 +411,8 @@
 
         RefreshLanguageItems();
 
+        // The item is static and may still describe the language of a model opened before.
+        CurrentDisplayLanguageItem = null;
         instance.DisplayLangs = new DisplayLanguages(site);
         instance.DisplayLangs.Refresh();
 
@@ -365,7 +433,8 @@
     /// <summary>
     /// Repeats Create's work on the stored site, but it clears and refills the existing action
     /// dictionaries instead of creating new ones. It then rebuilds both ribbon menus for the active
-    /// work area.
+    /// work area. If the language shown has been removed from the model, the model language is
+    /// selected.
     /// </summary>
     public static void Refresh()
     {
@@ -373,6 +442,8 @@
 
         RefreshLanguageItems();
         instance.DisplayLangs.Refresh();
+        // Before the menus, so that they are built under the language that stays selected.
+        LeaveMissingDisplayLanguage();
         instance.SetMappingActionsMenu(instance._site);
         instance.EngineeringActions.Clear();
         instance.SetEngineeringActionsMenu(instance._site.ActiveWorkArea);
